The executable-to-kind table in the process info manager is fixed in code. Today the only way to have another executable treated as a system process, shell, command prompt or Office application is to edit the built-in list and rebuild. Callers also have no way to ask how a given executable name is classified. We want to add or override classifications while the engine runs, and to query them. A new rule should apply to processes created later and also to processes already cached under that executable, without racing against concurrent lookups.

The manager keeps two structures. m_data caches ProcessInfo objects by process id, and every touch of it is guarded by m_syncObject, which is the dictionary's SyncRoot. m_kindDic maps executable names to a ProcessKind. It is filled with a fixed set of names in GetProcessInfoManager the first time that method runs, and it is never written again. Create looks up newProcessInfo.OriginalFilename in that table and copies the kind onto the new entry on a hit. On a miss the entry keeps whatever Kind a new ProcessInfo starts with.

The gap is that the list is closed. The tail of the table already shows the cost: vsdvw.exe is tacked on after the Office entries, apart from explorer.exe, which maps to the same kind. Each new classification means a code change. Some host code probably wants to decide for itself which tools count as a shell or an Office application. Nothing in the class lets it add a mapping. Nothing lets it read one back either, because m_kindDic is private and the only read happens inside Create.

What I want is a public way to add or replace a table entry at run time, and a public way to look an entry up. Adding the entry alone is not enough. ProcessInfo objects already sitting in m_data were classified when they were created. Without more work they would keep the old Kind until Create replaces them, or Remove or Clear drops them and Get recreates them, which may be never for a long-running process. So registering a mapping also walks the cache and fixes the entries it affects. It returns how many entries changed, so a caller can tell whether the rule touched anything live.

Concurrency is the real design question. Today the header comment can truthfully say the kind table is written only during the first GetProcessInfoManager call. That call is Synchronized, and nobody holds the instance before it returns, so reads in Create need no lock. Once writes can happen at any time, that is no longer true. A Dictionary-style table read while another thread writes it is unsafe. I add a second lock object, m_kindSyncObject, and take it around every use of the table after construction.

I could reuse m_syncObject for the table as well, but I keep them apart. Get, Remove and Clear only care about the cache, and they should not wait behind table work. With two locks I need a fixed order to avoid deadlock, and I choose kind lock first, then the data lock. Get, Remove and Clear take only the data lock. Get releases it before it calls Create, so no caller holds the data lock while it waits for the kind lock.

Create then needs more than a lock around TryGetValue. Suppose it only locks the lookup. Thread A creates a ProcessInfo for an outlook.exe process and finds no mapping. It releases the kind lock, and before it stores the entry, thread B registers outlook.exe and walks the cache. B does not see A's entry yet. A then stores an entry with the stale Kind, and nothing will ever correct it. To close that window, Create holds the kind lock across both the classification and the store into m_data, nesting the data lock inside it in the agreed order. The ProcessInfo constructor still runs outside any lock, which keeps the costly part of reading process details unserialised. The comment in Create that says only the store is locked becomes false, so I rewrite it.

How the reclassification decides which cached entries match takes some care. Most built-in keys are lowercase, such as excel.exe and winword.exe, but original file names taken from version resources often come in mixed or upper case. So ProcessKindDictionary probably compares keys without regard to case. I do not want to hard-code a comparison that might disagree with it. Instead, after writing the new key, I run each cached entry's OriginalFilename back through m_kindDic.TryGetValue. That way the match follows exactly the comparison Create uses. I update an entry only when the lookup hits, the result equals the kind just registered, and the entry's Kind differs from it. The first two conditions keep entries under unrelated executable names out of it. The last makes the count mean "entries that changed". I also skip entries whose OriginalFilename is null. Create never guards against that, but a throwing lookup in the middle of the loop would leave the cache half updated, so the check is cheap insurance.

An example shows the difference. Take two cached processes whose OriginalFilename is outlook.exe, which is not in the built-in list. Today they carry the default Kind, and there is no call that changes that short of editing the table. After registering outlook.exe as ProcessKind.MSOffice, both entries get Kind MSOffice and the call returns 2. Repeating the same call returns 0, because both already match. A third outlook.exe process that Get creates later is classified MSOffice by Create through the normal table lookup.

Overriding a built-in entry works the same way. Registering cmd.exe as ProcessKind.System replaces the CommandPrompt mapping. Cached command prompt entries switch to System, and later ones are created as System. I deliberately do not offer a way to delete a mapping. The class has no record of the Kind a ProcessInfo starts with, so it cannot say what a cached entry should revert to. A half-working undo would be worse than none. Overriding covers the practical need.

Arguments need checking because of the nested locking. A null fileName would make the table's indexer throw while the kind lock is held. Nothing would be corrupted, but the error would be less clear. So RegisterKind throws ArgumentNullException for null and ArgumentException for an empty name, before taking any lock. The lookup method throws ArgumentNullException for a null name as well. When tracing is on, the registration writes one line in the same "[EFAM]" format Create and Remove use, naming the file, the kind and the number of reclassified entries. This keeps traces complete when classifications change mid-run.

Existing callers are unaffected. They obtain the instance through GetProcessInfoManager and use Get, Create and Clear, and those keep their signatures, results and exceptions. The only behavioural difference in Create is that it briefly holds one more lock. The built-in table contents, the order they are written in and the Synchronized initialisation stay as they are. I only amend the comment there, because executables without a built-in entry can now gain one later.

The file header and the doc comment on m_syncObject both describe the locking scheme, and both become inaccurate. The header claims the table is only written at start-up. The field comment lists only four methods as taking the cache lock. I update both, and I document the lock order on the new field so the next person who nests locks follows it.

A test should pin several things down. A registered name is found by the lookup method with the kind just given. Registering a name that matches cached entries returns their count and changes their Kind, while entries under other names keep their Kind. A repeated registration returns 0. Registering over a built-in name, such as cmd.exe, replaces its kind. Null and empty names throw the documented exceptions. A stress test that runs RegisterKind against concurrent Get calls for processes of that executable should end with every cached entry carrying the registered kind. That last check is what the wider lock in Create is for.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide cache of ProcessInfo objects keyed by process id, along with a table that
  * tags known executables with a ProcessKind. GetProcessInfoManager returns the one shared instance
- * and fills the table on its first call. Get looks up an id and creates the entry on a miss,
- * Create builds, classifies and stores an entry, and Remove and Clear drop entries. Every access
- * to the cache dictionary in this class locks the dictionary's SyncRoot. The kind table is written
- * only during the first GetProcessInfoManager call.
+ * and fills the table with its built-in entries on its first call. Get looks up an id and creates
+ * the entry on a miss, Create builds, classifies and stores an entry, and Remove and Clear drop
+ * entries. RegisterKind adds or replaces a table entry at run time and reclassifies the cached
+ * entries it affects, and TryGetKind reads the table. Every access to the cache dictionary in this
+ * class locks the dictionary's SyncRoot, and every access to the kind table after the first
+ * GetProcessInfoManager call locks m_kindSyncObject. A thread that needs both locks takes the kind
+ * lock first.
  */
 using System;
 using System.Collections;
@@ -34,16 +37,24 @@
         private ProcessKindDictionary m_kindDic;
 
         /// <summary>
-        /// The SyncRoot of m_data. Get, Create, Remove and Clear each take this lock around their
-        /// use of m_data.
+        /// The SyncRoot of m_data. Get, Create, RegisterKind, Remove and Clear each take this lock
+        /// around their use of m_data.
         /// </summary>
         private Object m_syncObject;
+
+        /// <summary>
+        /// Guards m_kindDic once the instance has been handed out. Create, RegisterKind and
+        /// TryGetKind take this lock around their use of the table. When both locks are needed,
+        /// this one is taken before m_syncObject.
+        /// </summary>
+        private Object m_kindSyncObject;
 
         private ProcessInfoManager()
         {
             m_data = new Dictionary<Int32, ProcessInfo>(128);
             m_kindDic = new ProcessKindDictionary();
             m_syncObject = ((ICollection)m_data).SyncRoot;
+            m_kindSyncObject = new Object();
         }
 
         /// <summary>
@@ -59,7 +70,8 @@
                 m_instance = new ProcessInfoManager();
 
                 // Twenty system executables map to ProcessKind.System. Executables not listed in
-                // this table keep whatever Kind a new ProcessInfo starts with.
+                // this table, and not added later through RegisterKind, keep whatever Kind a new
+                // ProcessInfo starts with.
                 m_instance.m_kindDic["alg.exe"] = ProcessKind.System;
                 m_instance.m_kindDic["conime.exe"] = ProcessKind.System;
                 m_instance.m_kindDic["ctfmon.exe"] = ProcessKind.System;
@@ -98,22 +110,26 @@
 
         public ProcessInfo Create(Int32 processId)
         {
-            // The ProcessInfo is built and classified outside the lock; only the store into m_data
-            // is locked.
+            // The ProcessInfo is built outside the locks. Classification and the store into m_data
+            // both happen under the kind lock, so a RegisterKind call cannot slip in between them
+            // and leave the new entry with a stale Kind.
             ProcessInfo newProcessInfo = new ProcessInfo(processId);
 
-            ProcessKind kind;
-            // The table key is the entry's OriginalFilename. A miss leaves Kind unchanged.
-            if (m_kindDic.TryGetValue(newProcessInfo.OriginalFilename, out kind))
-            {
-                newProcessInfo.Kind = kind;
-            }
-
-            lock (m_syncObject)
-            {
-                // The indexer overwrites any entry already stored for this id, so calling Create
-                // for a cached id replaces that entry.
-                m_data[processId] = newProcessInfo;
+            lock (m_kindSyncObject)
+            {
+                ProcessKind kind;
+                // The table key is the entry's OriginalFilename. A miss leaves Kind unchanged.
+                if (m_kindDic.TryGetValue(newProcessInfo.OriginalFilename, out kind))
+                {
+                    newProcessInfo.Kind = kind;
+                }
+
+                lock (m_syncObject)
+                {
+                    // The indexer overwrites any entry already stored for this id, so calling
+                    // Create for a cached id replaces that entry.
+                    m_data[processId] = newProcessInfo;
+                }
             }
 
             if (m_tracing.Enabled)
@@ -122,6 +138,77 @@
             }
 
             return newProcessInfo;
+        }
+
+        /// <summary>
+        /// Adds fileName to the kind table with the given kind, or replaces the kind it already
+        /// has, so executables can be classified without changing the built-in list. Cached
+        /// entries whose OriginalFilename now maps to this kind are given it, and the method
+        /// returns how many cached entries changed their Kind. Entries created afterwards are
+        /// classified by Create as usual.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fileName is null.</exception>
+        /// <exception cref="ArgumentException">fileName is empty.</exception>
+        public Int32 RegisterKind(String fileName, ProcessKind kind)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The file name must not be empty.", "fileName");
+            }
+
+            Int32 changed = 0;
+
+            lock (m_kindSyncObject)
+            {
+                m_kindDic[fileName] = kind;
+
+                lock (m_syncObject)
+                {
+                    foreach (ProcessInfo processInfo in m_data.Values)
+                    {
+                        ProcessKind current;
+                        // The match goes through the table itself, so it follows the same key
+                        // comparison that Create uses.
+                        if (processInfo.OriginalFilename != null
+                            && m_kindDic.TryGetValue(processInfo.OriginalFilename, out current)
+                            && current == kind
+                            && processInfo.Kind != kind)
+                        {
+                            processInfo.Kind = kind;
+                            changed++;
+                        }
+                    }
+                }
+            }
+
+            if (m_tracing.Enabled)
+            {
+                Trace.WriteLine(String.Format("[EFAM] {0} is registered as [{1}], {2} cached process(es) reclassified.", fileName, kind, changed));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Looks fileName up in the kind table, including entries added through RegisterKind.
+        /// Returns false and leaves kind at its default when the name is not in the table.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fileName is null.</exception>
+        public Boolean TryGetKind(String fileName, out ProcessKind kind)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            lock (m_kindSyncObject)
+            {
+                return m_kindDic.TryGetValue(fileName, out kind);
+            }
         }
 
         /// <summary>
